The VIP gift reminder on the HUD and the daily gift state are only worked out when a VIP reply arrives from the server. If the player's VIP level changes on its own, or becomes known only after the reply, a newly claimable gift stays unannounced until some later reply. A daily gift taken yesterday also still counts as taken after the server day turns. The reminder, the daily gift state and an open rights view should follow the current VIP level and server day whenever VIP values are refreshed. Before any reply has arrived, the reminder should be left alone.

The gift state depends on four things: the daily gift date and gift flags from the server reply, the current VIP level, and the server's day. Today all four are combined in a single place, the reply handler OnUpdateVipClient. It compares the stored date with DayOfYear minus one, treats level 0 as already taken, stores the result in IsDailyGiftGet and then calls SetHudVipScaleEnable.

The level, however, has a second way in. OnVipValueChanged rereads VipExp and VipLevel from the player component and overwrites m_VipExp and m_VipLevel, then refreshes the panel's labels and turns to the HUD. It never looks at the gift state. So m_VipLevel can move while IsDailyGiftGet and the HUD flag still describe the previous level. The input changed and the derived value did not.

Take a player at VIP level 2 with both level gifts claimed and a stored daily date of 49 on day-of-year 50. The comparison 49 == 49 holds, so IsDailyGiftGet is true, the scan over levels 1 and 2 finds nothing, and the flag is off. Now the VipLevel property becomes 3. Under the present lines m_VipLevel is 3 and nothing else happens to the gift state, so the flag stays off although the level 3 gift can be taken. Under the new lines OnVipValueChanged runs the gift refresh, the scan reaches level 3, finds a claimable gift and lights the flag.

The second case is about ordering. OnUpdateVipClient copies the level into m_VipLevel only when the player component exists. If a reply carrying level 3 and an old gift date arrives first, m_VipLevel is still 0, the test against 0 makes IsDailyGiftGet true, and the scan covers no levels at all. When the component is bound later and the level is read as 3, IsDailyGiftGet remains true. With the refresh on that path, it becomes false and the reminder appears at that moment.

The day turning over is the same weakness through a different input. With stored date 49, day 50 counts as taken, and on day 51 the comparison becomes 49 == 50, which is false. Today that comparison is made only on a reply. Once it also runs on every refresh of the VIP values, the first such refresh after the day turns corrects the state. I am not adding a timer for midnight itself: nothing in these lines offers a tick, and a polling loop seems too much for a reminder.

The approach I settle on is to keep the raw gift data from the reply and derive the state from it in one method, RefreshGiftState, that both paths call. The tempting alternative is to ask the server again whenever the level changes. That costs a round trip for an answer the client can already work out. It also risks a loop, because handling a reply writes the same properties that would trigger the next request.

Order inside OnUpdateVipClient matters once the listener derives gift state. SetValueT on VipLevel probably notifies OnVipValueChanged synchronously, and at present VipGiftFlag is assigned only after both property writes. Left like that, the listener would judge the new level against the old flags, and the HUD could flicker to a wrong value. So VipGiftFlag and the gift date are stored right after vipInfo, before any property is touched.

Before the first reply the flags are simply 0, and a refresh would take every reached level's gift as unclaimed. A small boolean records that gift data has arrived, and RefreshGiftState returns at once without it. IsDailyGiftGet then keeps its initial true and the HUD flag is not touched, as is the case today when only the properties change. I set the boolean after reading the fields from the command, so it never claims data that was not read.

How often the HUD is told also deserves care. The name SetHudVipScaleEnable suggests that EnableVipFlag drives a scaling effect, and experience changes can be far more frequent than replies. Calling it on each of them might restart that effect. I therefore remember the last value sent and, on the property path, send only when it differs. A reply still always sends, exactly as now, which also covers a HUD that has been rebuilt, since HUDPanel itself requests VIP data.

If there is no HUD at the moment of a refresh, the remembered value is cleared instead of updated. Otherwise a state computed while the HUD was absent would look as if it had been delivered, and the next property change would wrongly skip it. A nullable bool expresses this without a second field: null means that nothing has been delivered, and it compares unequal to both true and false.

The rights view has the same staleness. VipSubPanel_VipRights reads both the level and IsDailyGiftGet, so when either changes while the panel is visible, it should be updated. OnVipValueChanged keeps the previous two values and calls UpdateVipRight only on a difference, inside the existing gameObject check. A reply that raises the level may then update the view more than once. That is redundant but should be harmless, because the last update happens after everything is settled.

IsDailyGiftGet and VipGiftFlag stay public fields with the same meaning, so readers are unaffected. The lit condition also stays equivalent: the present expression yields true when the daily gift is open and otherwise the result of the level scan, and the new one is the same choice written as an or. The scan still starts at 1, skips levels without config and stops at the first claimable gift. It is merely skipped when the daily gift already decides the answer.

Two comments stop being true and have to move with the code. The file header says property changes refresh only the progress bar and the shop button, and the summary on IsDailyGiftGet says it is set on each VIP update. Both need to name the level and the server day as inputs, because the next person to touch this should see that the value is derived and not a plain copy of the reply.

A test should pin down the level change first: a reply at level 2 with all gifts taken, then a VipLevel change to 3 without another reply, expecting the HUD flag to light. Next comes a reply handled without a player component, followed by binding at a nonzero level. A third should change the properties before any reply and expect the HUD flag untouched. A last one should change only the experience and expect no repeated call to EnableVipFlag, while a repeated reply still makes one.

@@ -4,8 +4,9 @@
  * OnMonthCardInfo and OnDoubleChargeInfo; each reply is cached so it can be replayed when the
  * panel is loaded later. The WantToShow methods set flags and request VIP data, and the reply then
  * opens the chosen view. VIP level and exp are mirrored from the main player component, whose
- * property changes refresh the progress bar and the HUD shop button. Gift bit flags and the daily
- * gift date decide whether the HUD VIP flag is lit.
+ * property changes refresh the progress bar, the HUD shop button and the gift state. The gift state
+ * is derived from the gift bit flags and daily gift date of the last reply, the current VIP level
+ * and the server day, and decides whether the HUD VIP flag is lit.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     public MonthCardRecord MonthCardRecord = new MonthCardRecord();
 
     /// <summary>
-    /// Set on each VIP update: true when the stored daily gift date equals the server day-of-year
-    /// minus one, or when VIP level is 0.
+    /// True when the stored daily gift date equals the server day-of-year minus one, or when VIP
+    /// level is 0. Derived again on each VIP update and on each refresh of the VIP level and exp;
+    /// it keeps its initial value until the first VIP update arrives.
     /// </summary>
     public bool IsDailyGiftGet = true;
 
@@ -41,6 +43,19 @@
     /// </summary>
     UpdateVipClientCmd vipInfo;
     FirstChargeFlagCommand doubleChargeInfo = new FirstChargeFlagCommand();
+
+    /// <summary>
+    /// Daily gift date of the last VIP reply, as a 0-based day of the year. Only meaningful once
+    /// m_GiftInfoReceived is true.
+    /// </summary>
+    ulong m_DailyGiftDate = 0;
+    bool m_GiftInfoReceived = false;
+
+    /// <summary>
+    /// Value last sent to the HUD VIP flag, or null when none has been sent to the current HUD.
+    /// </summary>
+    bool? m_HudVipFlagLit = null;
+
     /// <summary>
     /// Sets the static instance and subscribes to the run-handler enter event, which binds the VIP
     /// property listeners.
@@ -150,10 +165,14 @@
 
     /// <summary>
     /// Any change to either property rereads both values, falling back to 0 when the player
-    /// component is missing; UI is updated only while the panel object exists.
+    /// component is missing; UI is updated only while the panel object exists. The gift state
+    /// depends on the level, so it is derived again here as well.
     /// </summary>
     void OnVipValueChanged(string PropertyID, object oldValue, object newValue)
     {
+        uint lastVipLevel = m_VipLevel;
+        bool lastDailyGiftGet = IsDailyGiftGet;
+
         MainPlayerBaseComponent MainPlayerInfoComponent = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
         m_VipExp = 0;
         m_VipLevel = 0;
@@ -162,9 +181,19 @@
             m_VipExp = MainPlayerInfoComponent.GetValueT<uint>("VipExp",0);
             m_VipLevel = MainPlayerInfoComponent.GetValueT<uint>("VipLevel",0);
         }
+
+        RefreshGiftState(false);
+
         if (null != gameObject)
         {
             SetVipUiInfo();
+
+            // The rights view shows the level and the daily gift, so it follows a change of either.
+            bool rightsChanged = lastVipLevel != m_VipLevel || lastDailyGiftGet != IsDailyGiftGet;
+            if (visible && rightsChanged)
+            {
+                VipRights.UpdateVipRight();
+            }
         }
 
         if (HUDPanel.Me)
@@ -292,6 +321,13 @@
     public void OnUpdateVipClient(UpdateVipClientCmd cmd)
     {
         vipInfo = cmd;
+
+        // Stored before the properties are written: writing them can run OnVipValueChanged, which
+        // derives the gift state from these fields.
+        VipGiftFlag = cmd.gift_flag;
+        m_DailyGiftDate = cmd.daily_gift_date;
+        m_GiftInfoReceived = true;
+
         MainPlayerBaseComponent MainPlayerInfoComponent = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>(); // 获取玩家信息
         if (null != MainPlayerInfoComponent)
         {
@@ -301,13 +337,8 @@
             m_VipLevel = cmd.vip_level;
         }
 
-        ulong last_dailt_gift_date = cmd.daily_gift_date;
-        // DayOfYear is 1-based, so subtracting one compares against a 0-based stored day.
-        bool bDailyRewardState = ((long)last_dailt_gift_date == TSingleton<Network.MsgDataHolder.TimeMsg>.Me.GetServerTime().DayOfYear - 1 || 0 == m_VipLevel);
-        VipGiftFlag = cmd.gift_flag;
-        IsDailyGiftGet = bDailyRewardState;
-
-        SetHudVipScaleEnable();
+        // A reply always reaches the HUD, even when the flag value is unchanged.
+        RefreshGiftState(true);
 
         if(visible)
         {
@@ -379,29 +410,68 @@
         BuyStarStone.SetDoubleChargeFlag(doubleChargeInfo);
     }
 
-    void SetHudVipScaleEnable()
-    {
-        bool vipGiftCanGet = false;
-        // Scans every reached level from 1 and stops at the first claimable level gift; levels
-        // missing from config are skipped.
+    /// <summary>
+    /// Derives the gift state from the last reply's gift fields, the current VIP level and the
+    /// server day, then brings the HUD flag in line with it. Does nothing before the first reply,
+    /// since the empty gift flags would make every reached level look unclaimed.
+    /// </summary>
+    void RefreshGiftState(bool forceHudUpdate)
+    {
+        if (false == m_GiftInfoReceived) { return; }
+
+        IsDailyGiftGet = CheckDailyGiftGet();
+        SetHudVipScaleEnable(forceHudUpdate);
+    }
+
+    /// <summary>
+    /// VIP level 0 has no daily gift, so it counts as already taken.
+    /// </summary>
+    bool CheckDailyGiftGet()
+    {
+        if (0 == m_VipLevel) { return true; }
+
+        // DayOfYear is 1-based, so subtracting one compares against a 0-based stored day.
+        int today = TSingleton<Network.MsgDataHolder.TimeMsg>.Me.GetServerTime().DayOfYear - 1;
+        return (long)m_DailyGiftDate == today;
+    }
+
+    /// <summary>
+    /// Scans every reached level from 1 and stops at the first claimable level gift; levels
+    /// missing from config are skipped.
+    /// </summary>
+    bool HasVipLevelGiftToGet()
+    {
         for (uint i = 1; i <= m_VipLevel; i++)
         {
             VIP vip = RCD.Vip(i);
-            if (vip != null)
-            {
-                if(IsVipLevelGiftNotGet(vip))
-                {
-                    vipGiftCanGet = true;
-                    break;
-                }
-            }
-        }
-
-        if(HUDPanel.Me != null)
-        {
-            // The HUD flag is lit when the daily gift is not yet taken, or otherwise when some
-            // level gift is claimable.
-            HUDPanel.Me.EnableVipFlag(IsDailyGiftGet ? vipGiftCanGet : true);
+            if (vip != null && IsVipLevelGiftNotGet(vip))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Without forceUpdate the HUD is only told when the value differs from the one last sent, so
+    /// frequent exp changes do not keep setting the same flag.
+    /// </summary>
+    void SetHudVipScaleEnable(bool forceUpdate)
+    {
+        if (HUDPanel.Me == null)
+        {
+            // Nothing was delivered, so the next refresh with a HUD has to send the value.
+            m_HudVipFlagLit = null;
+            return;
+        }
+
+        // The HUD flag is lit when the daily gift is not yet taken, or otherwise when some
+        // level gift is claimable.
+        bool flagLit = !IsDailyGiftGet || HasVipLevelGiftToGet();
+        if (forceUpdate || m_HudVipFlagLit != flagLit)
+        {
+            m_HudVipFlagLit = flagLit;
+            HUDPanel.Me.EnableVipFlag(flagLit);
         }
     }
 }
